The colour preview acts as a button that opens the colour dialog, but only for mouse users. Tab can land on it, yet nothing shows that it has focus and Space does nothing, so a colour cannot be changed from the keyboard. It should work like an ordinary button: show focus when keyboard cues are on, open the dialog with Space, and take focus when clicked. Previews with Dialog switched off are display only and should drop out of the tab order. Enter must keep going to the form's default button, and programmatic use must stay as it is.

The control derives straight from Control, and that decides most of the problem. A plain Control is selectable and a tab stop by default, so Tab reaches the colour preview today. What the base class does not supply is everything a user expects next: it draws no focus cue, it does not turn Space into a click, and it does not take focus when the mouse goes down on it.

The result is awkward for anyone working from the keyboard. Pressing Tab seems to make the focus vanish for one step, because the preview looks exactly the same with and without it. Pressing Space then has no effect. The Dialog property is documented as letting a click open the colour dialog, and a mouse click is the only thing that reaches that path, so the colour behind the preview cannot be edited without a mouse.

There is a second, opposite fault. Setting Dialog only stores a flag, so a preview that is purely a display still takes a place in the tab order. The colour dialog does precisely this with its own preview, switching Dialog off and using the control to show a colour. Tab stops there for no purpose. Making the focus visible without fixing this would only advertise a stop that does nothing, so both belong to the same piece of work.

I considered deriving from ButtonBase instead, which brings key handling and focus for free. It also brings its own painting, text and image properties and flat styles, and it would change the public base type of a control that other forms already construct. Adding the few missing behaviours to the existing class is smaller and leaves every current property and event in place.

For the key itself I follow the usual button rhythm: Space going down arms the control, Space coming up performs the click. A single boolean, spacePressed_, holds the armed state. Acting on release matters because holding a key repeats the down message; opening on key down could open the dialog again on a repeat, while setting an already true flag again is harmless. The release calls OnClick with EventArgs.Empty, so the mouse and the keyboard share one route, and DialogChange should behave the same for both.

The armed flag is cleared before OnClick is called, not after. Opening a dialog probably runs a modal loop or at least moves the focus, and I do not want the control to be still armed while that happens. Losing the focus also clears the flag. If someone holds Space and the focus moves elsewhere, the release belongs to another control, and a later stray release on the preview must not open anything. The reverse case is covered by the same test: if Space goes down in another window and comes up here, the flag is false and the release is ignored.

Modifiers need a little care. On the way down I compare KeyData with Keys.Space, which is true only for the bare key, so Alt+Space still belongs to the window menu and Ctrl+Space stays free. On the way up I compare KeyCode, because a modifier pressed during the hold should not leave the control armed for ever. The base OnKeyDown runs first and I respect Handled, so a host that subscribes to KeyDown and consumes Space keeps that power.

I deliberately leave Enter alone. On a form with an accept button, Enter on the focused preview currently goes to that button, because a plain control does not claim the key. Claiming it would turn a keystroke that confirms a dialog into one that opens another, which is a surprising change for existing forms. Space alone is enough to reach the dialog and matches what users know from ordinary buttons.

The focus cue has to be visible over any colour the preview may show. A dotted system focus rectangle is drawn against a stated background colour, and this control has no single background: its fill is the data. So I draw two one-pixel rings just inside the border, white outside and black inside. Whatever the fill is, at least one of them stands out. For a preview of 40 by 20, the border runs from 0 to 39 across, the white rectangle starts at 1,1 with size 37 by 17, and the black one starts at 2,2 with size 35 by 15. Today the same focused control paints only the border and the fill.

Very small previews are the edge case for those rings. At 9 by 9, three pixels of border and rings on each side leave a 3 by 3 patch of colour, which I take as the smallest useful result. At 8 pixels in either direction the cue is skipped, since hiding the colour would defeat the control's purpose. Such a preview still answers Space; it just does not show its focus.

The cue is also tied to ShowFocusCues, which is how standard buttons decide. Users who only use the mouse normally do not see the rings unless the system setting always shows them, and they appear once the keyboard is used to navigate. Enabled, Dialog and Focused are part of the same condition, so a disabled or display-only preview never shows them. Gaining and losing focus must each invalidate the control, since otherwise the rings would appear or disappear only at the next unrelated repaint.

Clicking now moves focus to the preview when Dialog is on. That is a change a host can notice: the control that had the focus gets its Leave and validation events before the dialog opens, just as it would with a normal button. I think that is right, because a half-typed value elsewhere on the form is settled first and the focus comes back to the preview afterwards. It is still worth checking on forms with validating text boxes that host these previews. With Dialog off a click leaves the focus where it is.

For the tab order I switch the Selectable style from the Dialog setter and leave TabStop untouched. TabStop is a public property a form may set for its own reasons, and overwriting it would lose that choice when Dialog is switched on again. With Dialog set to false, Tab passes over the preview; set back to true, it returns wherever the host's TabStop allows. The setter also invalidates, so that rings already on screen vanish if a focused preview becomes display only. Setting Color or CellSize from code involves none of this.

A test can do without the real dialog by using a derived class that overrides OnClick to count calls and exposes the key methods. Down then up with plain Space must count one, two downs and an up must also count one, an up alone must count zero, and down, lost focus, up must count zero. With Alt held on the down the count stays zero, and so it does with Dialog off. A further check is that CanSelect on a visible preview in a shown form follows Dialog while TabStop keeps its value. The cue itself is best checked by eye over white, black and mid-grey fills.

@@ -18,9 +18,26 @@
 		private Int32 cellSize_ ;
 		private DRAROVEL_Color color_ ;
 		private bool dialog_ ;
+		// True between pressing and releasing Space while the control has focus.
+		private bool spacePressed_ ;
 		private EventHandler dialogChange_ ;
 
 		#region internal routines
+
+		// Focus cue
+		private void drawFocusCue( Graphics _graphics )
+		{
+			// On a very small control the rings would hide the color itself.
+			if ( Width < 9 || Height < 9 )
+				return ;
+
+			// The fill can be any color, so a white and a black ring are drawn side by side;
+			// at least one of them is always visible.
+			_graphics.DrawRectangle( System.Drawing.Pens.White,
+									 1, 1, Width-3, Height-3 ) ;
+			_graphics.DrawRectangle( System.Drawing.Pens.Black,
+									 2, 2, Width-5, Height-5 ) ;
+		}
 
 		// CellSize
 		internal Int32 getCellSize()
@@ -52,7 +69,7 @@
 		#region events
 
 		/// <summary>
-		///  Called when user clicks in control window
+		///  Called when user clicks in control window or presses and releases Space
 		/// </summary>
 		protected override void OnClick( System.EventArgs _e )
 		{
@@ -75,6 +92,71 @@
 			};
 
 			dlg.Execute( Color, _onclose ) ;
+		}
+
+		/// <summary>
+		///  Called when a mouse button is pressed over the control
+		/// </summary>
+		protected override void OnMouseDown( MouseEventArgs _e )
+		{
+			// Like a standard button, take the focus before the click is processed.
+			if ( Dialog )
+				Focus() ;
+
+			base.OnMouseDown( _e ) ;
+		}
+
+		/// <summary>
+		///  Called when a key is pressed while the control has focus
+		/// </summary>
+		protected override void OnKeyDown( KeyEventArgs _e )
+		{
+			base.OnKeyDown( _e ) ;
+
+			// KeyData includes the modifiers, so only plain Space is accepted. Enter is left
+			// to the default button of the form.
+			if ( _e.Handled || !Dialog || _e.KeyData != Keys.Space )
+				return ;
+
+			// The dialog opens on release, so key repeat cannot open it twice.
+			spacePressed_ = true ;
+			_e.Handled = true ;
+		}
+
+		/// <summary>
+		///  Called when a key is released while the control has focus
+		/// </summary>
+		protected override void OnKeyUp( KeyEventArgs _e )
+		{
+			base.OnKeyUp( _e ) ;
+
+			// A release without a matching press started in another control.
+			if ( !spacePressed_ || _e.KeyCode != Keys.Space )
+				return ;
+
+			// Cleared first, because the dialog takes the focus away.
+			spacePressed_ = false ;
+			_e.Handled = true ;
+			OnClick( EventArgs.Empty ) ;
+		}
+
+		/// <summary>
+		///  Called when the control receives focus
+		/// </summary>
+		protected override void OnGotFocus( System.EventArgs _e )
+		{
+			base.OnGotFocus( _e ) ;
+			Invalidate() ;
+		}
+
+		/// <summary>
+		///  Called when the control loses focus
+		/// </summary>
+		protected override void OnLostFocus( System.EventArgs _e )
+		{
+			spacePressed_ = false ;
+			base.OnLostFocus( _e ) ;
+			Invalidate() ;
 		}
 
 		/// <summary>
@@ -99,6 +181,9 @@
 									   Width-1,
 									   Height-1  ) ;
 			pen.Dispose() ;
+
+			if ( Enabled && Dialog && Focused && ShowFocusCues )
+				drawFocusCue( _e.Graphics ) ;
 		}
 		#endregion
 
@@ -133,7 +218,8 @@
 		}
 
 		/// <summary>
-		///  If true, a click opens the color dialog.
+		///  If true, a click or the Space key opens the color dialog.
+		///  If false, the control only displays the color and is skipped by the Tab key.
 		/// </summary>
 		public bool Dialog
 		{
@@ -144,6 +230,10 @@
 			set
 			{
 				dialog_ = value ;
+				// The style is switched instead of TabStop, so that the TabStop value chosen
+				// by the host form is kept.
+				SetStyle( ControlStyles.Selectable, value ) ;
+				Invalidate() ;
 			}
 		}
 
